The number dialog opens with the number drawn from the range already filled in. Once the user overtypes it, that number is gone from the screen. The only way back is to remember and retype it, or to cancel and start again, and a mistyped number may end up on the saved record.

Users should be able to bring the originally proposed number back with one click while the dialog stays open. This should only be possible when a number was proposed and the box now differs from it. Confirming, cancelling and the returned value stay as they are.

The constructor takes the start value, writes it into the Nummer text box and keeps no other trace of it. The check delegate gets a field of its own, but the start value lives only as the current text of the box. As soon as the user types over it, the dialog itself no longer knows which number it proposed. That is the cause of the gap: this is a value the form was handed and then dropped, so nothing inside it can offer the number again.

The loss matters because this is not an arbitrary default. PersonDiskret opens the dialog with a start value and then stores Vorgangsnummer as the Kundennummer, so what stands in the box on confirmation becomes part of a person's master data. Someone who overwrites the proposal by accident, or tries another number and changes their mind, has to recall the old one exactly. A small slip there could yield a different customer number that still looks perfectly reasonable.

I want a third button that puts the proposal back. The text box may offer its own undo through the keyboard or context menu, but that is hard to discover and depends on what was typed since. Reopening the dialog from the calling side is worse, because it throws away the user's place in the save and may involve drawing a number again, which would have to be checked there. Remembering the start value inside the form keeps the constructor signature as it is, so the existing call compiles and behaves as before.

The remembered value should be read back from the text box straight after the assignment rather than copied from the parameter. A null start value shows as an empty string in the box, and reading it back gives me that same empty string, so later comparisons need no special case. I attach the TextChanged handler only after that point. At opening, the box and the remembered value are equal by definition, so the button can simply start out disabled in the designer block and needs no first update.

The button is enabled only if the remembered number is non-empty and the box differs from it. Take a start value of "1042" that the user overwrites with "7". Today the box holds "7" and the form has no record of "1042". With the change the button becomes enabled at the first differing text, and a click brings "1042" back, selected, with the button disabled again. If the start value is null and the user types "5", the button stays disabled, because restoring an empty box is not a proposal anyone needs.

I compare the raw text, not the trimmed Vorgangsnummer. If the box holds "1042 " with a trailing space, the button is enabled and a click removes the space. That is harmless, and it keeps the rule easy to state: the button is available whenever a number was proposed and the box shows something other than what it opened with. Restoring does not run the check delegate either. The number is only put back as text, and confirming it still goes through BtnOk_Click like any typed number.

One detail in the click handler needs care. Setting the text raises TextChanged, which disables the very button that holds the focus, and Windows Forms would then move the focus on by itself. I therefore focus the text box first, then set the text and select it all, so the user can type straight over it. The new button gets tab index 3, after BtnCancel with 2, so the existing tab stops keep their order. It has the same 90 by 28 size as BtnCancel and sits at the left, ending at x 102. That probably leaves it clear of the other buttons, but I should check it on screen.

A test should open the dialog with "1042", see the button disabled, change the text, see it enabled, click it and find "1042" in the box with the button disabled again. A second case should pass null or an empty string, type something and confirm that the button never becomes enabled. A third should confirm that restoring neither closes the dialog nor calls the check. The visible difference for everyone else is one additional button labelled "Vorschlag". Any test that counts the form's controls or picks them by index would have to be looked at, though that is probably not how they are found.

@@ -30,12 +30,22 @@
         private System.Windows.Forms.TextBox Nummer;
         private System.Windows.Forms.Button BtnOk;
         private System.Windows.Forms.Button BtnCancel;
+        private System.Windows.Forms.Button BtnReset;
+
+        /// <summary>
+        /// The number the dialog opened with, as the text box showed it. Empty when none was
+        /// proposed.
+        /// </summary>
+        private readonly string StartNumber;
 
         public NumberGroupEditor(string StartValue, string Title, CheckExistingHandler CheckExisting)
         {
             InitializeComponent();
             this.Text = Title;
             this.Nummer.Text = StartValue;
+            // Read back from the text box, which turns null into an empty string.
+            this.StartNumber = this.Nummer.Text;
+            this.Nummer.TextChanged += new EventHandler(this.Nummer_TextChanged);
             this.CheckExisting = CheckExisting;
         }
 
@@ -53,6 +63,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void Nummer_TextChanged(object sender, EventArgs e)
+        {
+            // Without a proposed number there is nothing to go back to, so BtnReset stays disabled.
+            this.BtnReset.Enabled = this.StartNumber.Length > 0 && this.Nummer.Text != this.StartNumber;
+        }
+
+        /// <summary>
+        /// Puts the proposed number back into the text box. It is checked only when OK is clicked.
+        /// </summary>
+        private void BtnReset_Click(object sender, EventArgs e)
+        {
+            // The focus moves first, because setting the text disables the button that holds it.
+            this.Nummer.Focus();
+            this.Nummer.Text = this.StartNumber;
+            this.Nummer.SelectAll();
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
@@ -81,6 +108,7 @@
             this.Nummer = new System.Windows.Forms.TextBox();
             this.BtnOk = new System.Windows.Forms.Button();
             this.BtnCancel = new System.Windows.Forms.Button();
+            this.BtnReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // NummerLbl
@@ -115,6 +143,16 @@
             this.BtnCancel.TabIndex = 2;
             this.BtnCancel.Text = "Abbrechen";
             // 
+            // BtnReset
+            // 
+            this.BtnReset.Enabled = false;
+            this.BtnReset.Location = new System.Drawing.Point(12, 51);
+            this.BtnReset.Name = "BtnReset";
+            this.BtnReset.Size = new System.Drawing.Size(90, 28);
+            this.BtnReset.TabIndex = 3;
+            this.BtnReset.Text = "Vorschlag";
+            this.BtnReset.Click += new System.EventHandler(this.BtnReset_Click);
+            // 
             // NumberGroupEditor
             // 
             this.AcceptButton = this.BtnOk;
@@ -124,6 +162,7 @@
             this.Controls.Add(this.Nummer);
             this.Controls.Add(this.BtnOk);
             this.Controls.Add(this.BtnCancel);
+            this.Controls.Add(this.BtnReset);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
